When the server rejects a production boost, the rollback always clears the booster and, for recipes that skip production, always overwrites the remaining time. That is wrong if the production already carried the same booster before the rejected boost, or if its booster or remaining time has changed since. A repeated boost that fails can wipe a valid booster or make a running production look finished. A rejected boost should only take back what it still accounts for. An ordinary rejection must behave as before, and a boost that replaced a different booster still ends with none.

RollbackPrediction assumes that nobody else touches the production between the prediction and the rejection. It sets BoosterId to 0 without looking at its current value, and for a recipe with skipProduction it writes the cached remaining time minus the elapsed interval, whatever the time says by then. Both writes are right when one boost is predicted and rejected in isolation. They are wrong as soon as a second boost or a fresh value lands on the same ProductionData.

The overlap is easy to construct. BoostProduceServerAction creates a new ProductionBoostRollbackAction for the running production, so two quick boosts probably give two actions holding the same object. I still have to check whether the interface prevents a second tap, and whether server updates write into that same object, but the rollback should not depend on either.

Take a skipping recipe with id 7 and 30 s left. The first action predicts at time 100 and caches 30; the second predicts at 101 and caches 0, because the first has already dropped the time. The first is rejected at 105 and restores 25 s. The second is rejected at 106, and today it computes the maximum of 0 minus 5 and 0, so it writes 0 and a running production looks finished. With the new condition the second rollback sees a time of roughly 24 or 25 s, which is above 0, and leaves it alone.

The booster has the matching problem. If the server accepts the first of those two boosts and rejects the second, BoosterId is 7 and belongs there, yet today the second rollback sets it to 0. So ApplyPrediction has to note, before it assigns the id, whether the production already had that booster. That note has to be taken ahead of the assignment, since afterwards the two cases look identical. With it, the second rollback leaves 7 in place. If both are rejected, the first one clears the id and the second has nothing to add, in either order.

A separate check covers a booster that has changed since the prediction: if BoosterId no longer equals boostRecipe.Id, the value is not ours to clear. I considered remembering the previous id and putting it back, which the cached time suggests as a pattern. The trouble is that the previous id can itself be a prediction that has been rejected in the meantime, and restoring it would bring back a booster the server never granted. Clearing to 0 when this boost replaced a different booster therefore stays as it is.

I keep the booster and the time as two independent decisions. One combined condition would be shorter, but with two different skipping recipes it loses the real time: the first rejection would find the other booster's id, skip everything, and the second action only has 0 cached. Judged separately, the first rejection leaves the foreign booster alone and still restores the time it dropped, and the second then clears its own booster and keeps that restored time.

For the time I compare with greater than 0 rather than testing for exactly 0. The prediction writes 0, and I cannot rule out that the client countdown runs slightly below that, which should still count as our skipped time. The restoring formula and its clamp do not change, and the recipe must still be a skipping one. The call to ProductionService.SetProductionData also stays unconditional, so listeners are probably refreshed after every rejection just as they are now, even when nothing had to be taken back.

A test should pin the plain case first: 30 s cached, rejection 5 s later, giving BoosterId 0 and 25 s both before and after. Then it should cover the same booster predicted twice with only the second rejected, both rejected in each order, a different booster assigned before the rejection, and a positive remaining time written before the rejection. The header comment describes the rollback as restoring the time outright, so it needs to state these limits too.

@@ -2,7 +2,10 @@
  * Predicts a production boost by setting the booster id and, for recipes that skip production,
  * dropping the remaining time to 0, and undoes both if the server rejects it. ApplyPrediction
  * caches the remaining time and a timestamp, which RollbackPrediction uses to restore the time
- * minus what passed in between. Both push the changed data through ProductionService, telling it
+ * minus what passed in between. RollbackPrediction only undoes what still stems from this
+ * prediction: a booster that was already the same before, or that has been changed since, stays,
+ * and so does a remaining time that is above 0 again.
+ * Both push the production through ProductionService, telling it
  * whether the production belongs to the local player. A server reply needs no correction.
  */
 using Google.Protobuf;
@@ -25,6 +28,12 @@
         private float previousRemainingTimeCached;
         private float previousRemainingTimeTimestamp;
 
+        /// <summary>
+        /// Set by ApplyPrediction: true if the production already had this very booster, for
+        /// example from an earlier boost, so that a rejection of this one must not clear it.
+        /// </summary>
+        private bool boosterWasAlreadySet;
+
         public ProductionBoostRollbackAction(ProductionData production, recipeType boostRecipe, long playerId)
         {
             this.production = production;
@@ -34,6 +43,8 @@
         
         public void ApplyPrediction()
         {
+            // Has to be read before the id is assigned, afterwards both cases look the same.
+            boosterWasAlreadySet = production.BoosterId == boostRecipe.Id;
             production.BoosterId = boostRecipe.Id;
             if (boostRecipe.skipProduction)
             {
@@ -47,8 +58,14 @@
 
         public void RollbackPrediction()
         {
-            production.BoosterId = 0;
-            if (boostRecipe.skipProduction)
+            if (IsBoosterFromThisPrediction())
+            {
+                production.BoosterId = 0;
+            }
+
+            // Checked apart from the booster: another boost may have replaced the booster id while
+            // the time dropped by this prediction still has to be restored.
+            if (boostRecipe.skipProduction && IsRemainingTimeStillSkipped())
             {
                 // Example: 30 s cached and the failure arrives 5 s later gives 25 s; if 40 s have
                 // passed the result is clamped to 0.
@@ -67,5 +84,22 @@
         public void OnHandleServerResponse(IMessage message)
         {
         }
+
+        /// <summary>
+        /// False if the booster was there before the prediction or has been changed since.
+        /// </summary>
+        private bool IsBoosterFromThisPrediction()
+        {
+            return !boosterWasAlreadySet && production.BoosterId == boostRecipe.Id;
+        }
+
+        /// <summary>
+        /// The prediction drops the time to 0, so a time above 0 was written by someone else
+        /// afterwards and is newer than the cached one.
+        /// </summary>
+        private bool IsRemainingTimeStillSkipped()
+        {
+            return !(production.RemainingTime.RemainingTime > 0);
+        }
     }
 }
